Simplify how `PrepareMetadata` assigns the three primary key fields. The same steps are written out once each for `Artikel`, `Charge` and `AuspraegungID`, and each copy is wrapped in an emptiness check on a fixed string that can never fail. The fixed key order should be readable at a glance, and the resulting metadata must stay exactly as it is today.

Once `rawMetadata` turns out to be a `DataStructure`, `PrepareMetadata` runs three blocks that differ only in the field name and in the key slot they fill. Each block first asks `!string.IsNullOrEmpty(...)` about a string literal such as `"Artikel"`, which is always true. It then calls `metadata.Fields.TryGetItem`, stores the result in `field`, and uses `field` only for a null check. The one fact that matters, which name goes into which `PrimaryKeyField`, sits two levels deep in each block. Code that reads decoded keys by position probably depends on that order, so it should be easy to verify.

I drop the constant checks and move the lookup into a small private method, `ContainsField`, which returns whether `TryGetItem` finds the name. `PrepareMetadata` then consists of three condition and assignment pairs, one per slot. The explanation that `TryGetItem` yields null for a missing field belongs with the lookup, so it moves there. The helper goes directly before `Execute`, and it can be static because it needs only the metadata and the field name.

I considered a loop over an array of the three names. However, `PrimaryKeyField1`, `PrimaryKeyField2` and `PrimaryKeyField3` are separate properties, so a loop would need a switch or a list of setter delegates to reach the right one. That would hide the mapping again. A helper that also performs the assignment has the same difficulty, because C# does not allow a property to be passed by ref. Sharing only the presence test removes the repetition and leaves each assignment in plain sight.

The case to be careful with is metadata that contains only some of the fields. Take fields `Artikel` and `AuspraegungID` without `Charge`. The present lines set `PrimaryKeyField1` to `"Artikel"` and `PrimaryKeyField3` to `"AuspraegungID"`, and they do not touch `PrimaryKeyField2`. The new lines give the same three outcomes, because each condition stands alone and a missing field does not shift the later ones forward. With all three fields present, both versions assign `"Artikel"`, `"Charge"` and `"AuspraegungID"` to slots 1, 2 and 3. An object that is not a `DataStructure` still skips everything, since the outer type check stays. The lookups also run in the same order and with the same arguments, so an exception thrown by one of them would surface at the same point as before.

No caller has to change, because the signature of `PrepareMetadata` stays the same and `ContainsField` is private. A test should pin down the full assignment with all three fields, and the case without `Charge`, where slot 2 keeps whatever value it had before the call. A third case should pass a `DataObjectBase` of another type and check that it comes back unmodified. All three should pass both before and after the change, which is the right criterion for a pure simplification.

@@ -39,32 +39,12 @@
     {
         if (rawMetadata is DataStructure metadata)
         {
-            if (!string.IsNullOrEmpty("Artikel"))
-            {
-                // TryGetItem yields null for a missing field, which leaves that key slot
-                // unassigned.
-                var field = metadata.Fields.TryGetItem("Artikel");
-                if (field != null)
-                {
-                    metadata.PrimaryKeyField1 = "Artikel";
-                }
-            }
-            if (!string.IsNullOrEmpty("Charge"))
-            {
-                var field = metadata.Fields.TryGetItem("Charge");
-                if (field != null)
-                {
-                    metadata.PrimaryKeyField2 = "Charge";
-                }
-            }
-            if (!string.IsNullOrEmpty("AuspraegungID"))
-            {
-                var field = metadata.Fields.TryGetItem("AuspraegungID");
-                if (field != null)
-                {
-                    metadata.PrimaryKeyField3 = "AuspraegungID";
-                }
-            }
+            if (ContainsField(metadata, "Artikel"))
+                metadata.PrimaryKeyField1 = "Artikel";
+            if (ContainsField(metadata, "Charge"))
+                metadata.PrimaryKeyField2 = "Charge";
+            if (ContainsField(metadata, "AuspraegungID"))
+                metadata.PrimaryKeyField3 = "AuspraegungID";
         }
     }
 
@@ -196,6 +176,15 @@
         return chargecontainer;
     }
 
+    /// <summary>
+    /// Tells whether the metadata contains the given field. TryGetItem yields null for a missing
+    /// field, in which case PrepareMetadata leaves that key slot unassigned.
+    /// </summary>
+    private static bool ContainsField(DataStructure metadata, string fieldName)
+    {
+        return metadata.Fields.TryGetItem(fieldName) != null;
+    }
+
     public override DataServiceExecuteResponse Execute(DataServiceExecuteRequest request)
     {
         string keyValue = string.Empty;
